When a user cancels a job that runs on several execution nodes and more than one of them fails to stop it, the error that comes back describes only the last failing node. The earlier failures are silently replaced, so an administrator fixes one machine and leaves the others running. A failed cancel should account for every node that did not confirm, by name and with its reason, and should never come back without an explanation. A cancel with a single explained failure must keep reporting exactly what it does today, and successful cancels must not change.

CancelJob tries every entry in job.AssignedResources even after one of them fails, which is right, because the remaining nodes should still be told to stop. The trouble is in how it remembers what went wrong. There is one out parameter, ex, and each failing pass of the loop assigns straight to it. The second failure therefore overwrites the first, and the comment above the loop admits as much by saying that ex ends up describing the last node that failed.

Take job 12 assigned to node-a, node-b and node-c, where node-a cannot be reached, node-b confirms and node-c answers with an error. Under the present lines the pass for node-a sets ex to its communication exception, node-b leaves it alone, and node-c replaces it with an Exception built from the validator's text. The method returns false and the caller learns about node-c only. Whoever reads that has no hint that node-a may still be running its part of the job.

There is a smaller hole in the same block. When a send fails, ex is assigned only if commException or error is set. If neither callback leaves anything behind, fail becomes true while ex keeps whatever it held, which is null when no earlier node has failed. The method's own summary promises that ex describes the failure whenever any node fails, so that outcome breaks it. I do not know that the Communicator ever fails this way, and that still has to be checked, but a fallback sentence naming the node and the job is cheap and makes the promise hold.

The fix is to keep each failure next to the node it belongs to while the loop runs, and to build ex once afterwards. The list then also answers the question that the fail flag answers now, so I drop the flag instead of keeping two records of the same fact. Stopping at the first failure would also avoid the overwriting, but it would leave later nodes without a kill request, which is worse than a poor message. Chaining each new exception around the previous one would keep them all, yet it would bury the node names at different depths.

With exactly one failure I return that exception object itself. For job 12 with only node-c failing, ex is today an Exception carrying the validator's text, and it remains exactly that. With two or more, the message opens with "Job 12 was not canceled on 2 execution nodes:" and gives one line per node, each starting with the node name and followed by that exception's message. In the example above that means a line for node-a and then one for node-c, in the order they were tried.

The combined exception carries an AggregateException with the individual failures as its inner exception, so their types and stack traces remain reachable. I put the reasons in the outer message as well, because the text sent to the user is probably derived from ex and I do not want it to depend on how inner exceptions are rendered. The existing precedence is untouched: when both a communication exception and a validator error exist for one node, the validator's text still wins.

The success path needs care because the flag disappears. An empty list has to mean what fail being false means now: the job is marked Cancelled and the method returns true. That includes a job with no assigned resources, where the loop body never runs. With any entry in the list the status is left alone and the method returns false, as before. The signature stays the same, and MasterManager only constructs the handler with its port, so nothing there is affected.

A test should pin down four outcomes: two failing nodes around a confirming one, with both names and reasons in the message and the status unchanged; one failing node, with the original exception handed back; a failed send with neither callback set, giving a non-null ex that names the node; and no assigned resources, still ending Cancelled. The summary and the comment by the loop also need rewording, since the latter describes the very behaviour that goes away.

@@ -334,8 +334,9 @@
         /// Returns true without doing anything for jobs that are already Finished or Failed. For a
         /// job in any state other than ResourcesHeld, Running or Lost, it marks the job Cancelled
         /// locally. Otherwise it sends a kill request to every assigned node and marks the job
-        /// Cancelled only when all of them confirm. On a missing job, or when any node fails, ex
-        /// describes the failure.
+        /// Cancelled only when all of them confirm. On a missing job, ex says so; when nodes fail,
+        /// ex is the failure itself if there is only one, otherwise an exception that names every
+        /// failed node with its reason.
         /// </summary>
         public static bool CancelJob(IProcessInfo info, PasswordEntry credentials, IJobDatabaseInteractor jobDatabase, out Exception ex)
         {
@@ -363,10 +364,9 @@
             }
 
             // send message to the relevant execution nodes to both cancel the job and indicate that this job was initiated by the user
-            bool fail = false;
-
-            // Every assigned node is tried even after an earlier one fails, so ex ends up
-            // describing the last node that failed.
+            // Every assigned node is tried even after an earlier one fails, so each failure is kept
+            // with the name of its node and ex is built from all of them after the loop.
+            var nodeFailures = new List<KeyValuePair<string, Exception>>();
             foreach (var entry in job.AssignedResources)
             {
                 // These are new for each node because the lambdas below capture them; the
@@ -388,23 +388,49 @@
                     CommunicationConfiguration.SocketTimeout * 2);
                 if (!success)
                 {
-                    fail = true;
                     // When both the communication exception and the validator's error are set, the
                     // validator's error wins because it is assigned second.
-                    if (commException != null)
-                    {
-                        ex = commException;
-                    }
+                    Exception nodeException = commException;
                     if (error != null)
                     {
-                        ex = new Exception((string)error);
-                    }
+                        nodeException = new Exception((string)error);
+                    }
+                    // A failure that neither callback explained still has to name its node.
+                    if (nodeException == null)
+                    {
+                        nodeException = new Exception(SystemMessage.Format("Execution node {0} did not confirm that job {1} was canceled.",
+                            entry.Key, info.JobNumber.ToString(CultureInfo.InvariantCulture)));
+                    }
+                    nodeFailures.Add(new KeyValuePair<string, Exception>(entry.Key, nodeException));
                 }
             }
-            // If the job has no assigned resources the loop does not run, fail stays false, and
-            // the job is still marked Cancelled.
-            if (!fail) job.Status = JobStatus.Cancelled;
-            return !fail;
+            if (nodeFailures.Count > 0)
+            {
+                ex = CombineCancelFailures(info.JobNumber, nodeFailures);
+                return false;
+            }
+
+            // If the job has no assigned resources the loop does not run, no failure is recorded,
+            // and the job is still marked Cancelled.
+            job.Status = JobStatus.Cancelled;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a single failure unchanged; several are joined into one message with a line per
+        /// node, and the separate exceptions are kept as the inner exception.
+        /// </summary>
+        private static Exception CombineCancelFailures(int jobNumber, List<KeyValuePair<string, Exception>> nodeFailures)
+        {
+            if (nodeFailures.Count == 1)
+            {
+                return nodeFailures[0].Value;
+            }
+
+            var header = SystemMessage.Format("Job {0} was not canceled on {1} execution nodes:",
+                jobNumber.ToString(CultureInfo.InvariantCulture), nodeFailures.Count);
+            var details = string.Join(Environment.NewLine, nodeFailures.Select(x => x.Key + ": " + x.Value.Message));
+            return new Exception(header + Environment.NewLine + details, new AggregateException(nodeFailures.Select(x => x.Value)));
         }
 
         /// <summary>
